When writing a basic load-shedding configuration to the device fails, the user sees the error and is then asked whether to generate a report, as if the transfer had worked. The only way to try again is to start the whole transfer over, including saving the project once more.

After a failed write, the error message should let the user repeat the write on the spot or give up. A repeated write must still be refused if the device no longer permits it. The report should be offered only once the configuration has actually been written.

The weakness sits between two methods that never talk to each other. WriteLoadShedding catches InvalidOperationException, shows ex.Message through MessageService.ShowError and returns normally. Transfer hands that method to the flyout, and once the flyout call returns it goes straight to the GenerateReport question. Nothing carries the result of the write from one to the other, so Transfer cannot tell a finished write from a failed one.

The second half of the problem is what a failure costs. The catch block ends the method, so the only way to try again is a new Transfer. That repeats the generator check, the prompt to save the project and the serialization to a file, although the local configuration has not changed and is already saved. For a write that fails on a momentary communication problem, that is a lot of ceremony and probably a second file with the same content.

Take a write that throws InvalidOperationException with the message "No answer". Under the present lines the user sees "No answer", the method returns, the flyout call ends and the user is asked about a report. Under the new lines the user sees "No answer" with Retry and Cancel. Choosing Cancel ends the method with _isWritten still false, and Transfer returns before the report question.

Now take a write that throws the same exception once and succeeds the second time. Today the second attempt never happens inside this transfer. With the change, Retry leads to the device checks, then to a progress reset, then to another call of Write on the same Basic object. That call ends without an exception, _isWritten becomes true, and the report question appears exactly as it does now after a successful transfer.

I put the repetition inside WriteLoadShedding and not around the flyout call in Transfer. The error is already raised from there today, while the progress dialog is probably still open, so the user stays in the same place and the dialog does not close and reopen between attempts. It also keeps the method's signature, so the delegate passed to the flyout stays as it is.

For the result I use a private field and not a return value. WriteLoadShedding is a protected method returning a plain Task, and the flyout accepts it in that form; changing it to return a value would touch a contract that I would then have to check elsewhere. Transfer clears the field just before it resets the progress, so a success from an earlier transfer cannot leak into a later one, even if the flyout were to return without ever running the delegate.

A repeated write must not slip past the conditions that guard the first one. The error box can stay open for any length of time, and meanwhile an adaptive scheme may have become active or the reserved-write setting may have been switched off. Those two checks depend on the state of the device, so I group them in checkDeviceReady, in their present order and with their present warnings. Transfer calls it where the two separate checks stand now, and the loop calls it before every attempt except the first.

The generator check must deliberately stay out of that group. It reads the device's loads into Candidate.LoadSheddingManager.Basic, and by the time a retry happens that same object holds the local configuration that Transfer has copied in. Running it again would replace the loads about to be written with the ones already on the device, and the retry would then write the wrong data without any complaint. The user's earlier answer about generators also still applies, because the configuration being sent is the same.

The repeated device checks run inside the try block on purpose. One of them reads a property from the device, and that read can probably fail for the same reason the write did. If it raises InvalidOperationException, the user gets the same Retry and Cancel choice as for a failed write. When a check fails in the ordinary way, it has already shown its own warning, so the method simply returns with the result still negative.

Progress needs a little care too. The handler assigns Progress, Caption and Description on the shared view model, so a second attempt would otherwise begin with the values where the first one stopped. I call Reset before each repeated write. Reports from the failed attempt are posted to the UI thread before the awaiting method resumes there, so they should be handled before the reset and not overwrite the fresh state. One Progress object can serve all attempts, since it holds nothing that belongs to a single attempt.

For the question itself I use the standard Windows Forms MessageBox with RetryCancel buttons. The namespace is already in use here for DialogResult and the save dialog, and the system supplies the button texts in the user's language. A yes/no question through MessageService would need a new localized sentence in the resources. The visible consequence is that this error now appears in a system box titled with TransferBasicProject, while its text is still ex.Message.

Other exceptions keep their present path: only InvalidOperationException is caught, and anything else leaves WriteLoadShedding and reaches whoever awaits it. What changes is that _isWritten is then false, so if the flyout absorbs such an exception, Transfer no longer offers a report for it. That is the right outcome, because nothing confirms that the device holds the configuration. A missing candidate behaves in the same way: nothing is written, and no report is offered.

One assumption remains to be checked: that the flyout call returns only after the delegate has finished. The present code already relies on it, since it asks about the report immediately afterwards, but the consequence becomes sharper. If the call returned early, the field would still be false and the report would be skipped even for a good write. I expect the dialog to be modal, yet I would confirm that by hand with a real transfer.

Tests should pin down that a first failure followed by Cancel writes once and leads to no report question, and that failure, Retry and success writes twice and does lead to it. A third case should make the adaptive scheme active between the attempts and expect the warning and no second write. A fourth should check that the loads passed to the second write equal the local ones. The message and file dialogs are opened directly, so these cases probably need some automation or a manual run. ShowBasicConfigurator and TryAdaptive, which the view and the existing tests use, play no part in this.

@@ -5,7 +5,9 @@
  * would become loads. It then requires the project to be saved to an .lds file and copies the
  * local configuration into the candidate's Basic object. A progress dialog then runs
  * WriteLoadShedding, which writes that object on a worker thread and updates the shared
- * _progressViewModel.
+ * _progressViewModel. After a failed write the user may repeat it without starting the transfer
+ * over; the guards that depend on the device state run again before each repetition. The report
+ * is offered only when the configuration has been written.
  */
 using DevExpress.XtraBars;
 using EkipConnect.Helpers;
@@ -29,6 +31,12 @@
         public event EventHandler TryAdaptiveRequest;
 
         /// <summary>
+        /// Result of the current transfer: true once the configuration has been written to the
+        /// device. Cleared by Transfer, set by WriteLoadShedding.
+        /// </summary>
+        private bool _isWritten;
+
+        /// <summary>
         /// Shares the base field loadShedding; the getter yields null when that field holds some
         /// other load-shedding type.
         /// </summary>
@@ -41,29 +49,71 @@
         /// <summary>
         /// Passed as a delegate to the progress flyout. Progress&lt;T&gt; is created on the UI
         /// thread, so each report is posted back there before it touches _progressViewModel. Only
-        /// InvalidOperationException is turned into an error message; other exceptions propagate to
-        /// the caller. With no candidate nothing is written.
+        /// InvalidOperationException is turned into an error message, which lets the user repeat
+        /// the write or give up; other exceptions propagate to the caller. _isWritten is set only
+        /// after a write that ends without an exception. With no candidate nothing is written.
         /// </summary>
         protected async Task WriteLoadShedding()
         {
-            try
-            {
-                if (Candidate != null)
+            if (Candidate == null) return;
+
+            var progress = new Progress<ProgressInfo>(x =>
+            {
+                _progressViewModel.Progress = x.Progress;
+                _progressViewModel.Caption = x.Caption;
+                _progressViewModel.Description = x.Description;
+            });
+
+            for (var isRetry = false; ; isRetry = true)
+            {
+                try
                 {
-                    var progress = new Progress<ProgressInfo>(x =>
+                    if (isRetry)
                     {
-                        _progressViewModel.Progress = x.Progress;
-                        _progressViewModel.Caption = x.Caption;
-                        _progressViewModel.Description = x.Description;
-                    });
+                        // The device state may have changed while the error message was open.
+                        if (!checkDeviceReady()) return;
+                        // The repeated write reports its progress from the beginning.
+                        _progressViewModel.Reset();
+                    }
+
                     await Task.Run(() => Candidate.LoadSheddingManager.Basic.Write(progress)).ConfigureAwait(true);
+                    _isWritten = true;
+                    return;
                 }
-            }
-            catch (InvalidOperationException ex)
-            {
-                MessageService.ShowError(ex.Message);
-                return;
-            }
+                catch (InvalidOperationException ex)
+                {
+                    if (!askRetry(ex.Message)) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the write failed. Returns true when the user chooses to repeat it.
+        /// </summary>
+        private static bool askRetry(string reason)
+        {
+            return MessageBox.Show(reason
+                , LoadSheddingLocals.TransferBasicProject
+                , MessageBoxButtons.RetryCancel
+                , MessageBoxIcon.Error)
+                == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Guards that depend on the device state. They run before the transfer and again before
+        /// each repeated write. checkForGenerators must not be added here: it reads the device loads
+        /// into Candidate.LoadSheddingManager.Basic and would overwrite the copied configuration.
+        /// </summary>
+        private bool checkDeviceReady()
+        {
+            // Проверка на блокировку
+            if (Candidate.LoadSheddingManager.IsAdaptiveActive)
+            {
+                MessageService.ShowWarning(LoadSheddingLocals.AdaptiveActiveTransferFail);
+                return false;
+            }
+
+            return checkReservedFromCan();
         }
 
         /// <summary>
@@ -129,13 +179,7 @@
         /// </summary>
         public override async Task Transfer()
         {
-            // Проверка на блокировку
-            if (Candidate.LoadSheddingManager.IsAdaptiveActive)
-            {
-                MessageService.ShowWarning(LoadSheddingLocals.AdaptiveActiveTransferFail);
-                return;
-            }
-            if(!checkReservedFromCan()) return;
+            if (!checkDeviceReady()) return;
             if (!checkForGenerators()) return;
 
             // Запрос на сохранение проекта перед выгрузкой
@@ -151,7 +195,9 @@
                 LoadSheddingSerializer.Serialize(loadShedding, dialog.FileName);
             }
 
-            // Clears values left from an earlier transfer so the dialog starts from zero.
+            // Clears the result and the values left from an earlier transfer, so the dialog starts
+            // from zero.
+            _isWritten = false;
             _progressViewModel.Reset();
             // Must precede the dialog, because WriteLoadShedding writes
             // Candidate.LoadSheddingManager.Basic, not the local copy.
@@ -163,7 +209,9 @@
                 , WriteLoadShedding
                 , true);
 
-            // The report is offered after the flyout call returns.
+            // The report is offered after the flyout call returns, and only for a configuration that
+            // has reached the device.
+            if (!_isWritten) return;
             if (MessageService.ShowYesNo(LoadSheddingLocals.GenerateReport) == DialogResult.Yes) ShowReport();
         }
     }
